The settings page can save a server URL that was never tested, and it can also drop one silently. If a test passes and the user then edits the field, the new text is saved untested. If the user types a URL and presses save without testing, the URL is thrown away while the page closes as if all went well. Tests can also overlap, because of the startup test or repeated taps. An older test that finishes late can overwrite newer results or revert the field.

What is wanted:
- Save only a URL that has actually been validated.
- Test an edited URL at save time.
- Keep the page open when that test fails.
- Never let an out-of-date test touch the page.
- Still accept a cleared field, which unbinds the server.

The page guards the server URL with one flag, blnNoconnection. It starts true, a successful TestServerURLAsync clears it, and SetServerDepartementNoConnection sets it again while queuing a revert of the text box and SSL switch to the saved settings. The OnSave handler writes Settings.ServerURL and Settings.UseSSL only when the flag is false. Everything else, such as language, icon size and menu style, is written regardless, and then the page pops to the root.

The flag describes "some test once passed", not "the text now in the box passed". Nothing resets it when txtServerURL changes. Take a saved URL A. The user tests A, which succeeds and clears the flag. The user then types B and saves. Under the present lines, B is written to Settings.ServerURL without any check, ResetAllData runs because the URL changed, and the app points at a host nobody validated. The opposite case fails too. The user opens the page, types B without pressing the test button, and saves. The flag is still true, so B is ignored, the other settings are saved, and the page closes with no sign that the URL was dropped.

Concurrency is the second weakness. The constructor schedules a test three seconds after load, and the user can press the test button or the demo button at any time. Nothing tells two runs apart. A slow startup test on the saved URL can finish after a user test on a new URL and overwrite the green check with a red cross. Worse, it can queue SetServerDepartementNoConnection and throw away what the user typed. Inside one run, the two awaits each read txtServerURL.Text afresh. If the user types between IsServerReachable and IsServerSupportSSL, the two checks test different hosts, and the combined verdict belongs to neither.

I want a single monotonic counter, intTestVersion, which every test and every edit of the field raises. A test claims its number as its very first statement, before any await. After both network checks return, it compares that number with the current counter. If they differ, a newer test or an edit has taken over, so the old test returns without touching labels, the SSL switch or the flag. SetServerDepartementNoConnection captures the counter when it queues its revert and skips the revert if the counter moved before the main thread ran it. This one mechanism covers overlapping tests, edits during a test, and late reverts. I prefer it to disabling the buttons while a test runs, because that would not cover typing in the field or the startup timer, and the failure would come back as soon as a button is re-enabled.

The test also reads the text box once into a local and uses it for both the reachability and SSL checks. The two answers are then always about the same host. The empty check uses the same local, so the rule that a present network plus an empty URL leaves labels blank and the flag unchanged stays as it is.

The edit hook is a TextChanged handler on txtServerURL. It always raises the counter. When the flag is false, meaning a success is on display, it also sets the flag and clears the icon and status labels, so a green check never sits next to untested text. It deliberately leaves the labels alone when the flag is already true. Otherwise the revert after a failure, which sets the text back to the saved URL and fires TextChanged, would wipe the red cross or no-network tower that is meant to explain the revert. Setting the same text again fires no change, so the second assignment of Settings.ServerURL during setup does nothing.

TestServerURLAsync becomes Task<bool> and returns true only on a current success. Stale results return false at once; failures, no network, an empty URL and exceptions all fall through to false after the try/catch. The existing callers only await it and ignore the value, so the button handlers still compile and behave as before.

OnSave uses that result. If the flag is true and the field holds a non-empty URL that differs from Settings.ServerURL, the handler runs the test first, with IsBusy on as in the startup timer. On success the flag is clear and the normal save path writes the URL. On failure it returns before writing anything, so the page stays open with the red cross or tower showing. The test's own SetServerDepartementNoConnection still puts the saved URL back, which keeps the existing revert behaviour. A second press of save then finds the saved URL in the box and saves the remaining settings.

I have considered a status message on that early return. The labels next to the field already carry the exact reason, so I leave SetStatusMessage for exceptions, as the file does everywhere else.

Empty text needs its own rule. Today a user can clear the field and save an empty URL, but only after some test has succeeded, because only then is the flag false. App.IsServerBinded is derived from Settings.ServerURL being "", so unbinding is clearly a supported state. With edits now resetting the flag, that path would vanish. OnSave therefore writes the URL and SSL setting when the flag is false or when the field is "", and it never tries to test an empty field. A cleared field now unbinds the app whether or not a test preceded it, which callers of the settings page will notice.

The startup timer needs a small adjustment. After its test it calls SetServerDepartementNoConnection whenever the flag is true. If the user has started a test on a new URL in the meantime, the flag is still true while that test runs, so the timer would revert the field mid-test and make the user's own run stale. The timer keeps the Task, reads intTestVersion right after the call (the test claims its number before its first await), awaits, and reverts only if the counter has not moved. For a startup test that is not overtaken, behaviour is unchanged.

Two traces show the result. With a saved URL A, the user tests A (success, flag false) and types B. Under the present lines, save writes B untested. Under the new lines, the edit sets the flag and clears the check, so save sees a non-empty B that differs from A and tests it. If B answers, it is saved and ResetAllData runs. If not, the handler returns, the field reverts to A, and nothing is written. In the second trace the startup test on A is still waiting when the user taps the demo button. The demo text raises the counter and the demo test raises it again. When A's checks return, its number no longer matches, so it returns false without touching labels, and the timer sees the moved counter and skips its revert. The demo result is the one that stays on screen.

The file header and the blnNoconnection and SetServerDepartementNoConnection summaries describe the old rules, so they are updated to say that edits set the flag, overtaken tests and reverts are ignored, and save tests an untested edit first.

Tests should pin down these cases:
- An edit after a successful test prevents saving without a fresh test.
- Saving an edited URL that tests valid writes it.
- Saving one that fails keeps the page open and leaves Settings.ServerURL unchanged.
- A cleared field saves as "".
- A test whose result arrives after another test has started leaves the newer labels and flag untouched.

@@ -3,8 +3,10 @@
  * the choices back when the master page sends "OnSave". The constructor fills the controls,
  * subscribes to master-page messages and schedules one server test three seconds later. Each test
  * either clears blnNoconnection or calls SetServerDepartementNoConnection, which restores the
- * saved URL and SSL values and sets the flag again. The save handler only writes the server URL
- * and SSL setting while the flag is false. SetupMenu subscribes on construction and on every
+ * saved URL and SSL values and sets the flag again; a test overtaken by a newer test or by an edit
+ * of the URL is ignored, and any edit sets the flag. The save handler first tests an edited URL
+ * that has not passed yet and stays on the page if it fails; it writes the server URL and SSL
+ * setting while the flag is false or the field is empty. SetupMenu subscribes on construction and on every
  * appearance, and OnDisappearing removes the same four subscriptions.
  */
 using DaldaNor.Helpers;
@@ -25,10 +27,16 @@
     {
 
         /// <summary>
-        /// Starts true and becomes false only after a successful TestServerURLAsync, so an untested
-        /// or failed URL is never saved.
+        /// Starts true and becomes false only after a successful TestServerURLAsync; any edit of
+        /// the URL sets it again, so an untested or failed URL is never saved.
         /// </summary>
         bool blnNoconnection = true;
+
+        /// <summary>
+        /// Raised by every test and every edit of the URL. A test or a queued revert whose number
+        /// no longer matches has been overtaken and leaves the page alone.
+        /// </summary>
+        int intTestVersion = 0;
 
         /// <summary>
         /// Maps each picker label to the culture name stored in Settings.Language; its keys fill
@@ -66,11 +74,15 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                     this.IsBusy = true;
-                    await TestServerURLAsync();
+                    Task<bool> tskTest = TestServerURLAsync();
+                    // The test claims its number before its first await, so a newer test or an
+                    // edit of the field moves intTestVersion while this one runs.
+                    int intVersion = intTestVersion;
+                    await tskTest;
 
                     // Nothing has succeeded yet (the flag starts true), so the text box and SSL
-                    // switch go back to the saved settings.
-                    if (blnNoconnection)
+                    // switch go back to the saved settings, unless newer work has taken over.
+                    if (blnNoconnection && (intVersion == intTestVersion))
                     {
                         SetServerDepartementNoConnection();
                     }
@@ -236,7 +248,22 @@
                     // server actually changes.
                     var oldServerURL = Settings.ServerURL;
 
-                    if (!(blnNoconnection))
+                    // An edited URL that has not passed a test yet is tested now instead of being
+                    // dropped silently. If the test fails, nothing is saved and the page stays
+                    // open with the failure shown next to the field.
+                    if (blnNoconnection && (this.txtServerURL.Text != "") && (this.txtServerURL.Text != Settings.ServerURL))
+                    {
+                        this.IsBusy = true;
+                        bool blnValid = await TestServerURLAsync();
+                        this.IsBusy = false;
+                        if (!blnValid)
+                        {
+                            return;
+                        }
+                    }
+
+                    // A cleared field needs no test: it unbinds the app from any server.
+                    if (!(blnNoconnection) || (this.txtServerURL.Text == ""))
                     {
                         Settings.ServerURL = this.txtServerURL.Text;
                         Settings.UseSSL = chkUseSSL.IsToggled;
@@ -321,6 +348,19 @@
                     await TestServerURLAsync();
                 };
 
+                // Any edit makes a running test stale and withdraws a previous success, so the
+                // green check never stands next to a URL that was not tested.
+                txtServerURL.TextChanged += (object sender, TextChangedEventArgs args) =>
+                {
+                    intTestVersion++;
+                    if (!(blnNoconnection))
+                    {
+                        blnNoconnection = true;
+                        lblServerURLIcon.Text = "";
+                        lblServerURLStatus.Text = "";
+                    }
+                };
+
                 btnViewLog.Clicked += async (object sender, EventArgs args) =>
                 {
                     await App.masterPage.OpenDetailContentPageAsync(new LogPage(), true);
@@ -411,24 +451,34 @@
 
         /// <summary>
         /// Tests the URL in the text box, not the saved one, and shows the result in the icon and
-        /// status labels. Only success clears blnNoconnection.
-        /// </summary>
-        async Task TestServerURLAsync()
-        {
+        /// status labels. Only success clears blnNoconnection and returns true. A result that
+        /// arrives after a newer test started or the field was edited is dropped and returns false.
+        /// </summary>
+        async Task<bool> TestServerURLAsync()
+        {
+            // Claimed before the first await, so callers can read it right after the call.
+            int intVersion = ++intTestVersion;
             try
             {
                 var current = Connectivity.NetworkAccess;
+                // Both checks use the URL as it was when the test started.
+                string strURL = this.txtServerURL.Text;
 
                 // The labels are cleared first, so with network present and an empty URL they stay
                 // blank and the flag is unchanged.
                 lblServerURLIcon.Text = "";
                 lblServerURLStatus.Text ="";
 
-                if ((current != NetworkAccess.None)&&(this.txtServerURL.Text!=""))
+                if ((current != NetworkAccess.None)&&(strURL!=""))
                 {
                     // Network access is available
-                    var blnReachable = await App.IsServerReachable(txtServerURL.Text);
-                    var blnUseSSL = await App.IsServerSupportSSL(txtServerURL.Text);
+                    var blnReachable = await App.IsServerReachable(strURL);
+                    var blnUseSSL = await App.IsServerSupportSSL(strURL);
+                    // A newer test or an edit of the field owns the labels and the flag now.
+                    if (intVersion != intTestVersion)
+                    {
+                        return false;
+                    }
                     // Either check passing counts as success, so a host that answers only through
                     // SSL is still accepted.
                     if ((blnReachable || blnUseSSL))
@@ -441,6 +491,7 @@
                         // The SSL switch follows the server: it is enabled and turned on only when
                         // SSL is supported.
                         chkUseSSL.IsToggled = blnUseSSL;   
+                        return true;
                     }
                     else
                     {
@@ -470,16 +521,24 @@
             {
                 App.masterPage.SetStatusMessage(ex.Message, true, ex);
             }
+            return false;
         }
 
         /// <summary>
         /// Restores the saved URL and SSL values and sets the flag. It is queued on the main
-        /// thread, so these changes happen after the current UI work finishes.
+        /// thread, so these changes happen after the current UI work finishes. The revert is
+        /// dropped if a newer test or an edit of the URL comes first, so a late failure cannot
+        /// undo newer work.
         /// </summary>
         void SetServerDepartementNoConnection()
         {
+            int intVersion = intTestVersion;
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (intVersion != intTestVersion)
+                {
+                    return;
+                }
                 txtServerURL.Text = Settings.ServerURL;
                 chkUseSSL.IsToggled = Settings.UseSSL;
                 blnNoconnection = true;
